The module's total sensor/actuator consumption is the sum of five slot values, but a slot entry is only checked against its own limits. A few slots together can therefore push the total past the maximum it would be held to if typed directly, and the editor is not told that the total changed. Consumption and supply entries that are not whole numbers also pass, because they count as 0. Refuse such text, refuse a slot value that takes the total past its limits while still allowing corrections to a bad total, and report a changed total through the existing modification callback.

The range check in CheckRules treats every consumption and supply parameter alike. It parses the minimum, the maximum and the entered value, and returns whether the value lies between the two bounds. For a parameter that stands alone this is the right question. For the five slot parameters it is only half of it, because saving any one of them also rewrites the total consumption parameter as the sum of all five.

The total has limits of its own, and CheckRules applies them when somebody edits the total directly. When the total comes from a slot edit, nothing compares the sum with those limits: SaveValue converts it to text and assigns it. The same parameter is therefore guarded on one path and open on the other. The natural place to close this is the check of the slot value, since that is where an entry can still be refused before anything is stored.

Take a total with a range of 0 to 500 and slots that each allow 0 to 200, holding 100, 100, 100, 100 and 0. Entering 150 in the last slot passes today, because 0 <= 150 <= 200, and saving it then writes "550" into the total. With the new rule the prospective total is 550, which is above 500, and 150 is more than the stored 0, so the answer is false. Entering 100 instead gives exactly 500 and is still accepted, because both limits stay inclusive.

A strict test on the new total alone would create a trap. A project may already hold a total outside its range, since nothing prevents that today. If the slots are 150, 150, 150, 150 and 0, the total is 600, and lowering the first slot to 100 gives 550. That is still above 500, but it is a step in the right direction, and refusing it would force the user to find one single edit that repairs everything. So I refuse a value above the maximum only when the slot is being raised, and a value below the minimum only when it is being lowered.

That comparison uses the entered number against the value stored in the same slot. Only one slot changes in a given edit, so the total rises exactly when that slot rises, and comparing the slots is equivalent to comparing old and new totals. Re-entering the stored value is neither a raise nor a reduction, so an unchanged slot never becomes invalid because of its neighbours, provided it is still inside its own range.

The second weakness is in how the entry is read. The result of TryParse is ignored, so text that does not parse counts as 0. With a minimum of "0" and a maximum of "500", the entry "abc" passes today. After the change it is refused before the bounds are looked at, for the total, the four supply parameters and the slots. Empty text falls under the same rule, as it is not a number either. This matters more once a sum depends on the entry, because a silent 0 would make the total look smaller than the user intended.

Refusing unparsable text makes the source of that text important. The check calls ToString on the value, while saving casts it to Range32CellTreeTableViewCellData and stores its Value. If ToString on the cell data returned anything other than that text, every entry would start to fail. I therefore read Value when the object is cell data and fall back to ToString for anything else. The check then judges the same text that saving stores, and a caller that passes a plain string or number still works.

I leave unparsable bounds on the edited parameter alone: they keep counting as 0, since only the entry is at issue. For the total I am more careful, because its limits are newly consulted during slot edits. If the total's minimum or maximum does not parse, that side imposes no restriction. Treating a missing maximum as 0 there would block every increase on a module whose description leaves it out. A connector without the total parameter likewise gets only the slot's own range check.

The check and the save should agree on the total they are talking about. The present helper adds up stored values from a list of ids, which suits saving but not a value that has not been stored yet. One option is to subtract the stored slot and add the new one at the call site, but that duplicates the arithmetic. I prefer to turn the helper into one that takes the edited slot and its new number, and uses that number in place of the stored one. Both paths then get their result from a single calculation.

This has a small benefit when saving too. The slot is written through the connector obtained with true as its second argument, while the sum reads through the connector obtained without it. With the edited number supplied explicitly, the total no longer relies on that read returning the value just written. The remaining behaviour of the sum stays: a missing neighbour is skipped and stored text that does not parse adds 0. Slots of 10, 20, 0, 5 and 0 still give "35".

The last part is notification. The summary of SaveValue says that parameterModified is raised only for the node number after a bus-module change, so a rewritten total goes unannounced and the editor probably keeps displaying the old figure. I raise the callback for the total with an empty string as the second argument, and only when its text actually differs. An edit that leaves the sum as it was causes no extra refresh.

The slot branch does not touch the callback today, so a caller that passes null there succeeds. I keep that working with a null test around the new call. The rule classes hand over their own parameterModified member, and that member may well be unset in some situations. Whether any of them already announces the total itself still has to be checked; if one does, the cost would be a second refresh rather than a wrong value.

The public signatures do not move, so the many rule classes that call CheckRules and SaveValue compile as before. The slot ids become one private list that the sum walks through, while the case labels remain as they are because a switch needs constants. The opening comment, the summaries and the comments beside the range check all describe the old behaviour in places, so they have to change together with the code.

Tests should pin the boundary first: a total of exactly 500 accepted, 501 refused, and a reduction from 600 to 550 accepted. The mirrored cases at the minimum deserve the same treatment. Beyond that, "abc" and empty text must be refused for a supply parameter as well as for a slot, and a total whose maximum does not parse must not block an increase. For saving, I would assert the stored text of the total, one callback when it changes, none when it does not, and no exception with a null callback.

@@ -3,8 +3,9 @@
  * parameter by id on the given connector and switches on that id. It returns true only when it
  * handled the id, with the outcome in the out argument or the change applied; false tells the
  * caller to use its own module-specific handling. Node-number logic goes to Tools and range checks
- * are done here. Saving a per-slot consumption value also rewrites the total consumption parameter
- * from the five slot values.
+ * are done here. The total consumption parameter is the sum of the five slot values: a slot value
+ * that would take the total past its own limits is refused, and saving a slot value rewrites the
+ * total and reports it when it changed.
  */
 using Zallanex.Automation.OEM.IXMETORDeviceEditorInterfaces;
 using Zallanex.Automation.OEM.M258Common;
@@ -19,11 +20,28 @@
 {
     internal static class TM5Helper
     {
+        #region Private fields
+
+        /// <summary>
+        /// The slot parameters whose values add up to the total consumption parameter.
+        /// </summary>
+        private static readonly long[] SlotConsumptionIds =
+        {
+            Constants.SensorActuatorConsumptionSlot0Id,
+            Constants.SensorActuatorConsumptionSlot1Id,
+            Constants.SensorActuatorConsumptionSlot2Id,
+            Constants.SensorActuatorConsumptionSlot3Id,
+            Constants.SensorActuatorConsumptionSlot4Id
+        };
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Returns whether this helper validates the id, with the verdict in result. An id not
-        /// listed leaves result false and returns false.
+        /// listed leaves result false and returns false. A slot consumption value is checked against
+        /// its own range and against the range of the total consumption it leads to.
         /// </summary>
         public static bool CheckRules(IConnectorEditorFrame connectorEditorFrame, int connectorId, long parameterId, object value, out bool result)
         {
@@ -42,20 +60,16 @@
                 case Constants.Provided24VIOId:
                 case Constants.InternalTM5Id:
                 case Constants.Internal24VIOId:
+                    result = IsWithinOwnRange(parameter, value);
+                    return true;
                 case Constants.SensorActuatorConsumptionSlot0Id:
                 case Constants.SensorActuatorConsumptionSlot1Id:
                 case Constants.SensorActuatorConsumptionSlot2Id:
                 case Constants.SensorActuatorConsumptionSlot3Id:
                 case Constants.SensorActuatorConsumptionSlot4Id:
-                    // A value passes when min <= current <= max. TryParse leaves 0 for text that
-                    // does not parse, so an unparsable bound or value counts as 0. For example,
-                    // min "0", max "500" and value "600" gives false, while value "abc" is read as
-                    // 0 and passes.
-                    long min, max, current;
-                    long.TryParse(parameter.MinValue, out min);
-                    long.TryParse(parameter.MaxValue, out max);
-                    long.TryParse(value.ToString(), out current);
-                    result = min <= current && current <= max;
+                    // Saving a slot value rewrites the total, so the total has to be acceptable too.
+                    result = IsWithinOwnRange(parameter, value)
+                        && IsTotalAccepted(connectorEditorFrame, connectorId, parameter, value);
                     return true;
             }
             return false;
@@ -63,8 +77,8 @@
 
         /// <summary>
         /// Applies an edited value to the parameter and returns true when the id is handled here.
-        /// parameterModified is raised only for the node-number parameter updated after a
-        /// bus-module change.
+        /// parameterModified is raised for the node-number parameter updated after a bus-module
+        /// change, and for the total consumption parameter when a slot value changes it.
         /// </summary>
         public static bool SaveValue(IConnectorEditorFrame connectorEditorFrame, int connectorId, long parameterId, object value, ParameterModified parameterModified)
         {
@@ -130,9 +144,18 @@
                     IParameter param = connectorEditorFrame.GetConnector(connectorId, true).HostParameterSet.GetParameter(Constants.SensorActuatorConsumptionId);
                     Range32CellTreeTableViewCellData currentValue = value as Range32CellTreeTableViewCellData;
                     parameter.Value = currentValue.Value;
-                    param.Value = GetSumParametersValues(connectorEditorFrame, connectorId, Constants.SensorActuatorConsumptionSlot0Id, 
-                        Constants.SensorActuatorConsumptionSlot1Id, Constants.SensorActuatorConsumptionSlot2Id,
-                        Constants.SensorActuatorConsumptionSlot3Id, Constants.SensorActuatorConsumptionSlot4Id).ToString();
+
+                    long slotValue;
+                    TryGetEnteredNumber(value, out slotValue);
+                    string total = GetSlotConsumptionTotal(connectorEditorFrame, connectorId, parameterId, slotValue).ToString();
+                    bool totalChanged = param.Value != total;
+                    param.Value = total;
+
+                    // The total is not the edited parameter, so its change has to be reported.
+                    if (totalChanged && parameterModified != null)
+                    {
+                        parameterModified(param, string.Empty);
+                    }
                     return true;
             }
             return false;
@@ -157,16 +180,26 @@
             return false;
         }
 
-        /// <summary>
-        /// Adds up the integer values of the listed parameters on the connector. A missing
-        /// parameter is skipped and a value that does not parse adds 0, so an empty list or
-        /// all-missing ids give 0.
-        /// </summary>
-        private static long GetSumParametersValues(IConnectorEditorFrame connectorEditorFrame, int connectorId, params long[] parameterIds)
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds up the slot consumption values on the connector, taking editedValue for the edited
+        /// slot instead of its stored value. Any other slot that is missing is skipped, and a stored
+        /// value that does not parse adds 0.
+        /// </summary>
+        private static long GetSlotConsumptionTotal(IConnectorEditorFrame connectorEditorFrame, int connectorId, long editedSlotId, long editedValue)
         {
             long retValue = 0;
-            foreach (long id in parameterIds)
-            {
+            foreach (long id in SlotConsumptionIds)
+            {
+                if (id == editedSlotId)
+                {
+                    retValue += editedValue;
+                    continue;
+                }
+
                 IParameter param = connectorEditorFrame.GetConnector(connectorId).HostParameterSet.GetParameter(id);
                 if (param != null)
                 {
@@ -177,6 +210,65 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Reads the entered number from the cell data, or from the text of any other value.
+        /// Returns false and leaves 0 when the text is not an integer.
+        /// </summary>
+        private static bool TryGetEnteredNumber(object value, out long number)
+        {
+            Range32CellTreeTableViewCellData cellData = value as Range32CellTreeTableViewCellData;
+            string text = cellData != null ? cellData.Value : value.ToString();
+            return long.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Returns whether the entered value is an integer with min <= value <= max. A bound that
+        /// does not parse counts as 0.
+        /// </summary>
+        private static bool IsWithinOwnRange(IParameter parameter, object value)
+        {
+            long min, max, current;
+            if (!TryGetEnteredNumber(value, out current))
+            {
+                return false;
+            }
+            long.TryParse(parameter.MinValue, out min);
+            long.TryParse(parameter.MaxValue, out max);
+            return min <= current && current <= max;
+        }
+
+        /// <summary>
+        /// Returns whether the total consumption may take the value that the edited slot leads to.
+        /// A total that is already out of range can still be corrected step by step.
+        /// </summary>
+        private static bool IsTotalAccepted(IConnectorEditorFrame connectorEditorFrame, int connectorId, IParameter slotParameter, object value)
+        {
+            IParameter totalParameter = connectorEditorFrame.GetConnector(connectorId).HostParameterSet.GetParameter(Constants.SensorActuatorConsumptionId);
+            if (totalParameter == null)
+            {
+                return true;
+            }
+
+            long entered, stored, limit;
+            if (!TryGetEnteredNumber(value, out entered))
+            {
+                return false;
+            }
+            long.TryParse(slotParameter.Value, out stored);
+            long total = GetSlotConsumptionTotal(connectorEditorFrame, connectorId, slotParameter.Id, entered);
+
+            // Only a change away from the range is refused. A limit that does not parse is no limit.
+            if (entered > stored && long.TryParse(totalParameter.MaxValue, out limit) && total > limit)
+            {
+                return false;
+            }
+            if (entered < stored && long.TryParse(totalParameter.MinValue, out limit) && total < limit)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
